When the server rejects a report search's filter key, the results list tells the user and then closes whichever tab is in front at that moment. If the user has switched tabs meanwhile, unrelated work is closed, and overlapping retrievals of one dead search can each show the message and close another tab.

The close should hit only the tab that was in front when the failing retrieval started, and do nothing if that tab is already gone. The message and close should happen once per search key, and not at all for a key since replaced. The public close delegate should target that same tab. Retrieval still returns null.

The trouble sits in how a rejected filter key is handled. When the SOAP fault's message contains "The filter key is not valid", `Retrieve` points `myDelegate` at `CloseTab`, shows "The result list is not available", and only then invokes the delegate on the shell. `CloseTab` asks the shell for its active tab page at that late point and closes it. Nothing ties that page to the retrieval that failed, and the comment on `CloseTab` admits as much.

There are two windows in which the front tab can change. One is the server round trip. The other is the message itself: it is shown by the thread that runs `Retrieve`, before the `Invoke`. The use of `Invoke` suggests that this is probably a worker thread, in which case the shell stays usable while the message is up and the user can click to another tab before pressing OK.

Take filter key 41, with the results in tab A and an unrelated tab B. The retrieval starts with A in front, the user moves to B, and the server answers that the key is not valid. Under the present lines the message appears, `CloseTab` reads the active page, gets B, and closes B, leaving A open with nothing in it. With the new lines the page is taken as A before the request goes out, so A is closed and B is untouched.

Overlap makes it worse. Suppose two retrievals for key 41 are in flight when the key goes bad. Today each fault shows its own message and each closes the active tab: the first takes A, and the second takes whatever moved to the front after A went. With the new lines the first fault sets `mUnavailableAnnounced`, and the second finds it set and returns without a message or a close. Both calls still return null.

So a retrieval has to remember two things from its start: the key it asks for and the tab it belongs to. I copy the key into `requestKey` and pass that copy to the data store, so the key sent and the key later judged are the same one. The tab is held as a `CloseDel` that closes that specific page, which reuses the delegate type the class already declares and keeps the page's own type out of any signature. The local for the page is declared with `var` for the same reason.

A smaller remedy would be to move the message into the invoked method and leave the active page lookup as it is. That shuts the second window, because a message shown on the UI thread keeps the user from changing tabs, but a switch during the round trip would still close the wrong one. Another choice is to compare the active page with the remembered one and close only on a match. That protects B but leaves A open and dead, which is no better for the user than before.

Reading the active page is a UI matter, so `CaptureTabClose` does it through the shell's `Invoke`, as the close already does. The cost is one short synchronous hop per retrieval, where earlier only the failing path had one. If some caller blocks the UI thread while it waits for `Retrieve` on another thread, that hop would hang. The invalid key path carries the same hazard today, but the new hop is on every call, so the callers still have to be checked for it.

The announcement becomes one method, `AnnounceUnavailable`, run as a whole on the shell's thread. That gives the once-only rule its safety without a lock: faults from different threads are lined up by `Invoke`. The flag is set before the message is shown, and this order matters, since a modal message keeps pumping and could let a second fault in while the first is still waiting for OK.

The key can also be replaced through `ConferenceKey`, which raises the case of a late answer. If a retrieval for 41 is pending and the key becomes 42, a fault for 41 says nothing about the list the user now wants, yet today it would still close a tab. The new check compares `requestKey` with the current key and drops the stale fault. The setter clears the flag only when the value really differs, so assigning 41 again does not reopen the matter, while 42 gets its own announcement if it fails too. The setter stores the key before clearing the flag, so a fault for the old key that lands between the two steps already fails the key comparison.

The user may also close tab A by hand while the request is pending. Today that means some other tab is closed in its place. The remembered delegate skips a null page, and skips one that is a Windows Forms control already disposed. The message still appears in that case, because the search did fail. If closing a page merely hides it rather than disposing it, a second `Close` would reach it, so the behaviour of the shell's page type there is worth checking.

`myDelegate` is public, so it stays, and it is still set on every invalid key fault. It now holds the close for the retrieval's own tab instead of the active one, which is what a holder of that field would want. The announcement itself goes through a local delegate, so an overlapping fault that overwrites the field cannot change which tab gets closed. `WorklistViewControllerForReportSearchResults` derives from this class, and every public signature it may rely on keeps its shape; the additions are private.

One limit remains. The tab is the one in front when the retrieval starts, so a refresh that begins while the results tab is in the background would still pick the wrong page. Curing that needs the owner of the tab to identify it to the strategy, which reaches beyond this class. What I do here is narrower, but it closes both windows that open after the request has begun.

Tests should pin down four cases with a shell and data store that can be faked. A switch from A to B before the fault closes A and leaves B. Two faults for key 41 give one message and one close. A fault for 41 after the key becomes 42 gives neither, and a later fault for 42 gives both. A page disposed before the fault is left alone and no other tab is closed. In each of them `Retrieve` returns null, and a fault with any other message still goes to the error log rather than to the user.

@@ -17,7 +17,8 @@
     using Velneto.Mainc; // for section manager
     
     /// <summary>
-    /// Strategy for the ReportSearchresults worklist.
+    /// Strategy for the ReportSearchresults worklist. When the server no longer accepts the filter
+    /// key, the user is told once and the tab the retrieval started from is closed.
     /// </summary>
     public class ReportSearchResultsStrategy : IWorkListStrategy   
     {
@@ -25,6 +26,9 @@
         private decimal mReportSearchFilterKey = -1;
 
         private WorklistContainer mWLContainer = null;
+
+        // True once the user has been told that the results of the current filter key are gone.
+        private bool mUnavailableAnnounced = false;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportSearchResultsStrategy" /> class.
@@ -44,7 +48,17 @@
         public decimal ConferenceKey
         {
             get { return mReportSearchFilterKey; }
-            set { mReportSearchFilterKey = value; }
+            set
+            {
+                bool isOtherSearch = mReportSearchFilterKey != value;
+                mReportSearchFilterKey = value;
+
+                // Another search gets its own announcement; the same key stays settled.
+                if (isOtherSearch)
+                {
+                    mUnavailableAnnounced = false;
+                }
+            }
         }
 
         /// <summary>
@@ -70,11 +84,16 @@
         /// <returns>A binding source containing the instance worklist.</returns>
         public BindingSource Retrieve() 
         {
+            // Key and tab are taken before the request goes out, as both can change before the
+            // server answers.
+            decimal requestKey = mReportSearchFilterKey;
+            CloseDel closeRequestTab = CaptureTabClose();
+
             // Only SOAP faults are caught; any other exception reaches the caller.
             try
             {
                 System.Data.DataSet rawData = RISDataStore.getInstance().ReportSearchRetrieveResults(
-                mReportSearchFilterKey,
+                requestKey,
                 mWLContainer.Filter,
                 mWLContainer.PageNum).Worklist;
 
@@ -83,15 +102,19 @@
             }
             catch(System.Web.Services.Protocols.SoapException e)
             {
-               // An invalid filter key closes the active tab after telling the user; other SOAP
-               // faults are logged and return null.
+               // An invalid filter key closes the tab of this request after telling the user;
+               // other SOAP faults are logged and return null.
                if (e.Message.Contains("The filter key is not valid") == true)
                 {
-                    // The delegate is stored in a public field and invoked through the shell view
-                    // so the tab closes on the shell's UI thread.
-                    myDelegate = new CloseDel(CloseTab);
-                    MessageBoxCS.Show("The result list is not available");
-                    RISShellView.getInstance().Invoke(myDelegate);
+                    myDelegate = closeRequestTab;
+
+                    // Message and close run together on the shell's UI thread. A local delegate is
+                    // invoked because an overlapping request may overwrite the public field.
+                    CloseDel announce = delegate
+                    {
+                        AnnounceUnavailable(requestKey, closeRequestTab);
+                    };
+                    RISShellView.getInstance().Invoke(announce);
                 }   
                 else
                 {
@@ -108,16 +131,59 @@
             return "ReportSearchResults";
         }
 
+        /// <summary>
+        /// Closes the tab of the last request that failed with an invalid filter key.
+        /// </summary>
         public CloseDel myDelegate;
         public delegate void CloseDel();
 
         /// <summary>
-        /// This closes whichever tab is active when it runs, which may not be the tab that made the
-        /// request.
+        /// Remembers the tab that is active now and returns a delegate that closes that very tab,
+        /// whichever tab is active by then. The delegate must run on the shell's UI thread.
         /// </summary>
-        private void CloseTab()
+        /// <returns>The delegate closing the remembered tab.</returns>
+        private CloseDel CaptureTabClose()
         {
-            RISShellView.getInstance().getActiveTabPage().Close();
+            CloseDel closeTab = null;
+            CloseDel capture = delegate
+            {
+                var tabPage = RISShellView.getInstance().getActiveTabPage();
+                closeTab = delegate
+                {
+                    // The user may have closed the tab while the request was running.
+                    object page = tabPage;
+                    System.Windows.Forms.Control control = page as System.Windows.Forms.Control;
+                    if (page == null || (control != null && control.IsDisposed))
+                    {
+                        return;
+                    }
+
+                    tabPage.Close();
+                };
+            };
+            RISShellView.getInstance().Invoke(capture);
+
+            return closeTab;
+        }
+
+        /// <summary>
+        /// Tells the user that the results are gone and closes the tab of the request. Runs on the
+        /// shell's UI thread, so overlapping requests are handled one after the other.
+        /// </summary>
+        /// <param name="requestKey">The filter key the failed request was made with.</param>
+        /// <param name="closeRequestTab">Closes the tab the request started from.</param>
+        private void AnnounceUnavailable(decimal requestKey, CloseDel closeRequestTab)
+        {
+            // A late fault for a replaced key says nothing about the current search.
+            if (mUnavailableAnnounced || requestKey != mReportSearchFilterKey)
+            {
+                return;
+            }
+
+            // Set before the message is shown, as other requests can fail while it is open.
+            mUnavailableAnnounced = true;
+            MessageBoxCS.Show("The result list is not available");
+            closeRequestTab();
         }
     
     }
